The off-screen browser executable always exits with code 0, whatever happens. When CEF starts it as a subprocess, the subprocess's real exit code is thrown away, so the browser process cannot tell a crashed helper from a clean exit. When startup fails part way, for example because the texture writer or an event channel cannot be created, the objects already created are never disposed before CEF is shut down, and the launcher still sees success. The process should pass on the subprocess exit code, report failures with a non-zero code, and always release whatever it managed to create.

Main returns 0 on every path. There are three of them. Parsing the arguments can never fail, because the parse helper always returns true. Then comes the CefPreperation check. Last is the normal run, which ends with CefRuntime.Shutdown and return 0. CefPreperation reduces everything to a bool, and false covers two unrelated outcomes: CefRuntime.ExecuteProcess ran a CEF subprocess to completion, or something in setup threw. In both cases Main returns 0.

The subprocess case is the serious one. CEF launches this same executable for its renderer, GPU and utility subprocesses, and ExecuteProcess returns the exit code that subprocess wants to report. Today CefPreperation compares that code with zero and then discards it. Suppose ExecuteProcess returns 3 for a renderer that ended badly: Main still returns 0. The browser process that watches its children then cannot tell a crash from a normal exit.

Setup failure has the same problem in a milder form. If CefRuntime.Load cannot find the runtime in the working directory, or CefRuntime.Initialize throws, the catch returns false and Main returns 0. Whatever started the browser gets no sign that the browser never ran.

The second problem is inside the main try block. The Cef wrapper, the TextureWriter, the CefEventReciever and the CefEventSender are locals declared inside the try, and they are only disposed at the end of the try, after the message loop finishes. If any step throws, the bare catch { } swallows the exception and every disposal is skipped. That includes a throw from a later constructor, from CefAppInstance, or from CheckForEvents inside the loop. Say TextureWriter's constructor throws because the shared memory named by MemoryFileID cannot be created. The Cef wrapper has already been initialised with a browser, is never disposed, and CefRuntime.Shutdown runs with it still alive. The process then exits 0. A throw from one Dispose call also skips the ones after it.

I will turn CefPreperation into a method that returns an int with one clear rule. A negative value means this is the browser process and setup succeeded, so Main should carry on. Zero or more means Main should exit at once with that code. ExecuteProcess already uses the same rule, since it returns -1 in the browser process and a code of zero or more in a subprocess. That lets the subprocess branch return exitCode directly, and the existing comment about ExecuteProcess stays true. The catch returns 1 so a failed setup reports failure, and the normal end returns -1. In Main the check becomes "if the result is zero or more, return it", and the comment above it changes to say the subprocess code is passed on.

I considered keeping the bool and adding an out parameter for the exit code. That would leave two values to read together, and the bool would become redundant. A single int following ExecuteProcess's own rule is simpler, and the method is private to this class, so no other code depends on its signature.

For the objects, I will declare the four of them before the try and initialise them to null. The try only assigns them, and the disposal moves into a finally block. Each object is disposed only if it was created, and each Dispose sits in its own small try/catch, so one failing disposal cannot stop the rest. I keep the original order: the Cef wrapper first, then the texture writer, the receiver and the sender. The order in which CEF and the shared-memory channels are released may matter to the other side of those channels, and nothing here calls for changing it.

I am not using a helper that takes IDisposable or nested using blocks. Both need these types to implement IDisposable, and I have not checked that. Calling Dispose directly on each typed local works either way, which is why the finally is a little verbose. CefAppInstance is not disposed today and has no Dispose call here, so it stays as it is.

The catch around the run sets a local exit code to 1 instead of swallowing the exception silently. After the finally, the existing GC.Collect, GC.WaitForPendingFinalizers and CefRuntime.Shutdown sequence runs as before, and Main returns that local instead of a literal 0. A clean run, where the loop ends because IsRunning turns false, still returns 0. So a launcher that only looks for 0 on a normal shutdown sees no change. The garbage-collection comment stays accurate, and disposal now reliably happens before it.

Some edge cases. When ExecuteProcess returns exactly 0, as a subprocess normally does, Main returns 0 as it does today. When Initialize throws, CefPreperation returns 1 and Main returns without calling CefRuntime.Shutdown, which is right because the runtime never initialised. When Load throws, the same path applies. A subprocess could legitimately report exit code 1, which looks the same as a setup failure. That does not matter, because both only mean "stop now and report this code". The argument parsing is untouched: with no arguments, args[0] throws inside its own try and the defaults stay in place.

A test should cover two things. First, a subprocess whose ExecuteProcess result is some positive value makes Main return that same value. Second, a failure while creating the texture writer or an event channel still disposes the objects created before it and makes Main return 1. A normal run that stops when the instance stops running should still return 0 and still dispose all four objects in the original order.

@@ -32,18 +32,25 @@
         {
             if (!ParseCommandLineArguementsIntoParameters(args))
                 return 0;
-            // False means either that this is a CEF subprocess that has already run to completion,
-            // or that setup threw; in both cases nothing more is done.
-            if (!CefPreperation(args))
-                return 0;
+            // A result of zero or more means either that this is a CEF subprocess that has already
+            // run to completion, whose exit code is passed on, or that setup threw; in both cases
+            // nothing more is done.
+            int preparationResult = CefPreperation(args);
+            if (preparationResult >= 0)
+                return preparationResult;
+            int exitCode = 0;
+            Cef cefInstanceWrapper = null;
+            TextureWriter textureWriter = null;
+            CefEventReciever eventReciever = null;
+            CefEventSender eventSender = null;
             try
             {
                 // prepare communication in and out of the cef instance
-                Cef cefInstanceWrapper = new Cef();
+                cefInstanceWrapper = new Cef();
                 cefInstanceWrapper.Initialise(parameters);
-                TextureWriter textureWriter = new TextureWriter(parameters.MemoryFileID, parameters.TextureSize);
-                CefEventReciever eventReciever = CefEventReciever.Create(parameters.CefEventRecieverID, 10000);
-                CefEventSender eventSender = CefEventSender.Create(parameters.CefEventSenderID, 10000);
+                textureWriter = new TextureWriter(parameters.MemoryFileID, parameters.TextureSize);
+                eventReciever = CefEventReciever.Create(parameters.CefEventRecieverID, 10000);
+                eventSender = CefEventSender.Create(parameters.CefEventSenderID, 10000);
                 CefAppInstance instance = new CefAppInstance(cefInstanceWrapper, textureWriter, eventReciever, eventSender);
                 // wait for the instance to shut down
                 while (instance.IsRunning)
@@ -51,19 +58,42 @@
                     Application.DoEvents();
                     instance.CheckForEvents();
                 }
-                // dispose of all objects we created
-                cefInstanceWrapper.Dispose();
-                textureWriter.Dispose();
-                eventReciever.Dispose();
-                eventSender.Dispose();
             }
-            catch { }
+            catch
+            {
+                exitCode = 1;
+            }
+            finally
+            {
+                // dispose of all objects we created, even when startup stopped part way,
+                // so that one failing disposal does not leave the others undisposed
+                if (cefInstanceWrapper != null)
+                {
+                    try { cefInstanceWrapper.Dispose(); }
+                    catch { }
+                }
+                if (textureWriter != null)
+                {
+                    try { textureWriter.Dispose(); }
+                    catch { }
+                }
+                if (eventReciever != null)
+                {
+                    try { eventReciever.Dispose(); }
+                    catch { }
+                }
+                if (eventSender != null)
+                {
+                    try { eventSender.Dispose(); }
+                    catch { }
+                }
+            }
             // Collecting garbage and waiting for finalizers first lets released CEF object
             // wrappers be finalised before the runtime they refer to shuts down.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             CefRuntime.Shutdown();
-            return 0;
+            return exitCode;
         }
 
         static bool ParseCommandLineArguementsIntoParameters(string[] args)
@@ -79,7 +109,9 @@
             return true;
         }
 
-        static bool CefPreperation(string[] args)
+        // Returns -1 when this is the browser process and CEF is ready; otherwise returns the
+        // code the process should exit with, which is zero or more.
+        static int CefPreperation(string[] args)
         {
             try
             {
@@ -94,7 +126,7 @@
                 // and returns its exit code, which is zero or more.
                 int exitCode = CefRuntime.ExecuteProcess(mainArgs, app, IntPtr.Zero);
                 if (exitCode >= 0)
-                    return false;
+                    return exitCode;
                 // Windowless rendering makes CEF deliver frames through OnPaint instead of a
                 // window, and subprocesses are launched from cefclient.exe in the working
                 // directory.
@@ -114,9 +146,9 @@
             }
             catch
             {
-                return false;
+                return 1;
             }
-            return true;
+            return -1;
         }
 
     }
